The upgrade tests say that a refused Audiodongle upgrade writes nothing, but they only check that certain requests are absent, and only on a device that ignores reset. The flash is never compared, and a working device is never offered an image for another board. The failed-validation case also starts from all-zero flash, with no sign that a working device copes with that start. Please make these cases prove what they claim: flash untouched after a refusal, a correct image still accepted afterwards, and validation failing because of the stuck erase alone.

The claim I care about most is the one in the name AnUnansweredResetAndAnImageForAnotherBoardEndInErrorWithoutAWrite. Its only evidence for "without a write" is that no recorded request has 0x12 in byte 3. That is a statement about traffic, not about the flash. The model exposes its flash as a plain array, so the test can check the outcome itself instead of inferring it from a frame byte.

A negative check like that also needs a positive partner. If the frame layout shifted by one byte, DoesNotContain would keep passing, because it would be looking for 0x12 in the wrong place. The successful upgrade compares the manifest in flash but never says that frames with 0x12 in byte 3 appear when flash really is rewritten. Adding that one assertion to the good run gives the absence checks their meaning, and it belongs there because that run is known to put the manifest in place.

The second gap is the choice of model. The refusal test uses SilentResetModel, which never answers reset, so even an upgrade that wrongly went ahead would probably stall before reaching the flash. An image for another board is most dangerous on a device that would happily accept it. I therefore want the same refusal on a plain AudiodongleModel, where nothing but the board check stands between the image and the flash.

On that model I can pin more. I copy the flash and note the mode after connecting, offer the foreign image, and expect FAILED with the message about the hardware not matching. Then the flash must equal the copy, the mode must be what it was, and no 0x12 frame may have gone out. The mode comparison matters because a device that is knocked out of normal operation by a refused image has been disturbed even if its flash is intact. I compare with the observed mode rather than a literal, since the starting value is the model's business.

A refusal should also be harmless for what follows. In the same test I go on to offer the image built for model.Board through the same device and expect SUCCESS, with both blocks at 0x10000 and 0x40000. This catches an upgrade interface that keeps the rejected image or its failed state. It rests on the interface being usable again after a failure; the silent-reset test already runs two attempts on one device, so that expectation is probably sound, but it is the one to watch on the first run.

The third weakness is in AFlashThatFailsValidationEndsInError. It departs from a normal upgrade in two ways at once: the erase request is answered without effect, and the flash is cleared to zero. When the result is EFwuValidateStatus, the test cannot say which of the two caused it. An upgrade that cannot cope with zeroed flash at all would satisfy it just as well as one that correctly notices a stuck erase.

The way to separate the causes is a control case: a plain AudiodongleModel with the same Array.Clear before connecting, which must end in SUCCESS with both blocks in flash. The two tests then differ only in how 0x120C is answered. I considered dropping the Array.Clear from the failing test instead, but it probably serves a purpose, since flash that already reads as erased might accept the data and hide the stuck erase. Keeping it and adding the control loses nothing.

I also want the failing test to show that the erase was actually requested. StuckFlashModel already owns the handler for 0x120C, so it can count calls there and still answer the same single zero byte. Asserting that the count is not zero is more direct than scanning frames, because it ties the failure to exactly the request being overridden. I do not pin an exact count: how many erases an image needs depends on the sector handling, which this test has no reason to fix.

After that failure I expect every flash cell still to be zero. This assumes the model treats programming without an erase as having no effect on zero cells, as real flash would. That is probably how it behaves, because if the data did land, validation would have had nothing to complain about. The check keeps the test honest about its premise: the flash is stuck, not merely half written.

To see the difference, take a refused upgrade that changes one flash byte from 0xFF to 0x00 through a request whose byte 3 is 0x11. Under the present lines the DoesNotContain check sees 0x11, not 0x12, and passes. With the snapshot, the array comparison finds 0xFF expected and 0x00 actual and fails. For the validation side, imagine an upgrade that always reports EFwuValidateStatus on zeroed flash: the present failing test passes, while the control case gets FAILED where it expects SUCCESS.

For the snapshot in the silent-reset test I take the copy before connecting, so it covers connecting and both attempts together; connecting should have no reason to touch flash. It has to be a real copy through ToArray, because holding a reference to the same array would compare it with itself and always pass. In the healthy refusal test I copy after connecting, since there the mode must be read at that point anyway and both values then describe the same moment.

None of the existing assertions needs to weaken, and no shared helper has to change. The new cases use the connection, upgrade and image helpers as they are, and the block comparisons follow the same Skip and Take style on the flash. I keep them inline instead of introducing another layer, as each is two lines and reads better next to the situation it describes. The opening comment should gain a sentence about untouched and cleared flash, so that it still describes what the tests verify.

@@ -2,7 +2,8 @@
  * Runs the Audiodongle upgrade against three models: a normal one, one that never answers request
  * 0x0020, and one whose 0x120C request answers a zero byte without touching flash. Images carry an
  * app firmware block at 0x10000 and a radio block at 0x40000. The checks read the model's flash,
- * mode and recorded requests.
+ * mode and recorded requests. A refused image must leave the flash as it was, and a good image must
+ * also go in over cleared flash.
  */
 namespace Quabetix.Dex.Tests
 {
@@ -33,10 +34,19 @@
         /// </summary>
         private class StuckFlashModel : AudiodongleModel
         {
+            /// <summary>
+            /// How many erase requests were answered without effect.
+            /// </summary>
+            public int EraseRequests { get; private set; }
+
             public StuckFlashModel()
             {
-                // The handler answers with a single zero byte and changes no flash.
-                On(0x120C, request => Answer((byte)0));
+                // The handler counts the request, answers with a single zero byte and changes no flash.
+                On(0x120C, request =>
+                {
+                    EraseRequests++;
+                    return Answer((byte)0);
+                });
             }
         }
 
@@ -71,6 +81,33 @@
             // bytes are 6 + 32 + 32 + 4 + 4 + 6, as Helpers.Firmware builds them.
             byte[] manifest = image.Take(6 + 38 + 84).Concat(image.Skip(6 + 38 + 84 + App.Length).Take(84)).Concat(image.Skip(image.Length - 4)).ToArray();
             Assert.Equal(manifest, model.Flash.Skip(AudiodongleModel.ManifestAddress).Take(manifest.Length));
+            // The refusal tests look for the absence of these frames, which only means something if
+            // a good run sends them.
+            Assert.Contains(model.Requests, frame => frame[3] == 0x12);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void AnImageForAnotherBoardLeavesAWorkingDeviceAsItWasAndReadyForTheRightImage()
+        {
+            // This model answers everything, so only the board check keeps the image out of flash.
+            var model = new AudiodongleModel();
+            DeviceAudiodongle device = Helpers.Connect(model);
+            byte[] before = model.Flash.ToArray();
+            var mode = model.Mode;
+
+            DeviceInterfaceUpgradeStatusArgs status = Helpers.Upgrade(device.GetUpgradeInterface(), Image("audiodongle-hw2"));
+            Assert.Equal(EUpgradeStatus.FAILED, status.Status);
+            Assert.Equal("Firmware image hardware does not match attached device", status.Message);
+            Assert.Equal(before, model.Flash);
+            Assert.Equal(mode, model.Mode);
+            Assert.DoesNotContain(model.Requests, frame => frame[3] == 0x12);
+
+            // The refusal does not stand in the way of the image for this board.
+            status = Helpers.Upgrade(device.GetUpgradeInterface(), Image(model.Board));
+            Assert.Equal(EUpgradeStatus.SUCCESS, status.Status);
+            Assert.Equal(App, model.Flash.Skip(0x10000).Take(App.Length));
+            Assert.Equal(Radio, model.Flash.Skip(0x40000).Take(Radio.Length));
             device.Disconnect();
         }
 
@@ -78,6 +115,7 @@
         public void AnUnansweredResetAndAnImageForAnotherBoardEndInErrorWithoutAWrite()
         {
             var model = new SilentResetModel();
+            byte[] before = model.Flash.ToArray();
             DeviceAudiodongle device = Helpers.Connect(model);
 
             DeviceInterfaceUpgradeStatusArgs status = Helpers.Upgrade(device.GetUpgradeInterface(), Image(model.Board));
@@ -92,6 +130,25 @@
             Assert.Equal("Firmware image hardware does not match attached device", status.Message);
             // In neither run did a request go out with 0x12 in byte 3, the high byte of 0x120C.
             Assert.DoesNotContain(model.Requests, frame => frame[3] == 0x12);
+            // The flash itself is the same as before both runs.
+            Assert.Equal(before, model.Flash);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void AnUpgradeOverAClearedFlashEndsDone()
+        {
+            var model = new AudiodongleModel();
+            // The failing validation test starts from the same all-zero flash. Here the erase works,
+            // so the start alone must not make an upgrade fail.
+            Array.Clear(model.Flash);
+            DeviceAudiodongle device = Helpers.Connect(model);
+
+            DeviceInterfaceUpgradeStatusArgs status = Helpers.Upgrade(device.GetUpgradeInterface(), Image(model.Board));
+
+            Assert.Equal(EUpgradeStatus.SUCCESS, status.Status);
+            Assert.Equal(App, model.Flash.Skip(0x10000).Take(App.Length));
+            Assert.Equal(Radio, model.Flash.Skip(0x40000).Take(Radio.Length));
             device.Disconnect();
         }
 
@@ -107,6 +164,9 @@
 
             Assert.Equal(EUpgradeStatus.FAILED, status.Status);
             Assert.Equal("EFwuValidateStatus", status.Message);
+            // The erase was asked for and had no effect, so the flash is still all zero.
+            Assert.NotEqual(0, model.EraseRequests);
+            Assert.DoesNotContain(model.Flash, cell => cell != 0);
             device.Disconnect();
         }
     }
